The health percentage in the user bar can show numbers that make no sense. When the economy reports a maximum health of zero or less, the label shows a meaningless value and the color blend breaks. Health below zero shows a negative percentage, and health above the maximum shows more than 100%. Float rounding can also cut a point off exact values, so 53 of 100 reads as 52%. The readout should always be a whole percentage from 0 to 100 that matches the numbers, with a sensible color whatever the economy reports.

UpdateHealth runs on every tick and after each layout. Behind the edition's in-app billing check it reads three numbers from the economy: CurrentHealth, MaxHealth and HealthPerCrash. It divides health by max health as floats, multiplies by 100f and casts to int for the label text. For the color it compares health with the crash cost: below that it sets TintColor from LabelColor0, otherwise it blends LabelColor10 toward LabelColor100 with t set to the same float ratio. The comment above the block promises truncation and gives two worked values, 37 of 50 as "74%" and 199 of 200 as "99%".

The code assumes a positive max health and a health inside 0..max. Nothing checks either. The economy is an outside component with its own rules for healing, crashes and maximums, so I don't want this label to depend on those rules holding. A bonus heal that overfills, a crash charged below zero, or an economy that is not set up yet and reports a max of 0 each lead to a broken readout.

With maxHealth at 0 the division gives positive infinity for any positive health, and NaN for 0 of 0. In C#, casting NaN or an out-of-range float to int in an unchecked context gives an unspecified value, so the label shows an arbitrary number with a percent sign. The color side fails too. With health 0 and a crash cost of 0, the comparison 0 < 0 is false, so the code takes the blend branch with t as NaN, and Color.Lerp then returns a color with NaN channels.

Out-of-range health gives plainly wrong text. Health -5 of 50 yields a ratio of -0.1 and the label reads "-10%". Health 60 of 50 yields 1.2 and the label reads "120%". The color for the second case already looks right, because Color.Lerp clamps its factor to 0..1. The text does not.

The float path also truncates wrongly in range. For 53 of 100, 0.53 is not exactly representable: the nearest float is about 0.52999997. Multiplied by 100f that is about 52.9999971, which rounds to the float just below 53. The cast then drops it to 52, so a player at exactly 53 of 100 sees "52%". The comment says the percentage truncates, and it should truncate the true value, not a rounding error. The two worked examples in the comment happen to land safely, which is why they don't show the problem.

The fix for the text is to compute the percentage in integers. I multiply health by 100 and divide by max health, both as long, so the product cannot overflow even for very large health values. Integer division truncates toward zero, which is what the comment already promises. Then I hold the result within 0..100. For 53 of 100 that gives 5300 / 100 = 53. For 37 of 50 it gives 3700 / 50 = 74, and for 199 of 200 it gives 19900 / 200 = 99, so both documented examples stay as they are. For -5 of 50 the raw result is -10, held to 0. For 60 of 50 it is 120, held to 100. A max of zero or less returns 0 before any division.

For the color factor I keep float math, because Color.Lerp takes a float and a slightly imprecise t makes no visible difference. I do guard it, though. The ratio helper returns 0 for a max of zero or less and holds everything else within 0..1. This takes no work away from Lerp, but the helper then never returns NaN or infinity, whoever calls it.

I put both computations in small private static helpers next to OnControlRefresh instead of inline. UpdateHealth then reads as "get numbers, show percent, pick color", and the edge cases sit in two functions that depend only on their arguments. Those are also easy to check against a table of inputs. I considered clamping health once at the top and passing the clamped value everywhere. That would quietly change the crash comparison. With a crash cost of 0 and health -5, the current code picks LabelColor0 because -5 < 0. Clamped to 0, the check 0 < 0 fails and the label would blend from LabelColor10. So the crash comparison keeps the raw health value, and only the display helpers hold their inputs in range.

A max of zero or less needs an explicit color choice, since there is no meaningful ratio. I add maxHealth <= 0 to the condition that selects LabelColor0. That matches what the label then says, "0%", and it removes the NaN blend in the 0-of-0 case. For a positive max, the branch condition is the same as today: health < crashHealth with the raw numbers from the economy. The three economy calls keep their order, in case any of them has side effects.

Other paths stay as they are. The InAppBilling early return above the block is untouched, and so is the TintColor versus SetTextColor split between the two branches. The text format is still the number followed by "%". The header comment at the top of the file describes the health percentage, so I extend it to say the value stays within 0 to 100. I also rewrite the two comments inside UpdateHealth to describe integer truncation, the out-of-range cases and the new color condition. Their old wording talks about 0.74 giving "74%", which ties the text to the float ratio, and that would no longer be true.

No caller has to change. OpenHealPanel, OnChildRemoved, RefreshUserBar and the event types are untouched. The only visible difference is in the label, and only for inputs that are broken today or hit the rounding problem.

A test should pin the percentage helper to these values: 53 of 100 gives 53, 37 of 50 gives 74, 199 of 200 gives 99, 0 of 50 gives 0, 50 of 50 gives 100, -5 of 50 gives 0, 60 of 50 gives 100, and 10 of 0 or of -3 gives 0. It should also cover a very large health such as int.MaxValue against a small max, to show the long arithmetic holds at 100 without overflow. The ratio helper should return 0 for a max of zero or less and for negative health, 1 above the max, and 0.74 for 37 of 50. On the color side, a max of 0 should pick LabelColor0, and the crash comparison should still use raw health, so -5 against a crash cost of 0 still picks LabelColor0.

@@ -1,6 +1,7 @@
 /*
  * Maintains the user bar: login or logout buttons, nickname, earned stars against the edition's
- * total, Facebook buttons and a health percentage whose color depends on health. The bar refreshes
+ * total, Facebook buttons and a health percentage, held within 0 to 100 whatever the economy
+ * reports, whose color depends on health. The bar refreshes
  * on activation, on profile, locale and star events, and when child menus are removed. Health is
  * recomputed every tick. Closing the startup menu after a profile selection leads to the Facebook
  * connect handler, and a successful connect leads to the invite handler.
@@ -108,6 +109,35 @@
   }
   protected void OnControlRefresh() {
     this.UpdateHealth();
+  }
+  /// <summary>
+  /// Whole percentage of health against maxHealth, truncated toward zero and held within 0..100.
+  /// Works in integers, so 53 of 100 gives 53 and not 52 through float rounding. A max of zero or
+  /// less gives 0.
+  /// </summary>
+  private static int HealthPercent(int health, int maxHealth) {
+    if (maxHealth <= 0) {
+      return 0;
+    }
+    long percent = (long)health * 100L / (long)maxHealth;
+    if (percent < 0L) {
+      return 0;
+    }
+    return percent > 100L ? 100 : (int)percent;
+  }
+  /// <summary>
+  /// Fraction of health against maxHealth for the color blend, held within 0..1. A max of zero or
+  /// less gives 0 instead of an infinite or undefined ratio.
+  /// </summary>
+  private static float HealthRatio(int health, int maxHealth) {
+    if (maxHealth <= 0) {
+      return 0f;
+    }
+    float ratio = (float)health / (float)maxHealth;
+    if (ratio < 0f) {
+      return 0f;
+    }
+    return ratio > 1f ? 1f : ratio;
   }
   public virtual void RefreshUserBar() {
     var xmlProfile = TickGuarded<App.States.ProfileStore>().GetCurrentProfile();
@@ -145,22 +175,22 @@
     if (!xmlGameEdition.InAppBilling) {
       return;
     }
-    // The percentage truncates: health 37 of max 50 gives 0.74 and "74%", and 199 of 200 shows
-    // "99%".
+    // The percentage truncates in whole numbers: health 37 of max 50 gives "74%", 199 of 200 shows
+    // "99%" and 53 of 100 shows "53%". Health below 0 or above the max shows as "0%" or "100%",
+    // and a max of zero or less shows "0%".
     int health = this.economy.CurrentHealth();
     int maxHealth = this.economy.MaxHealth();
     int crashHealth = this.economy.HealthPerCrash();
-    float ratio = (float)health / (float)maxHealth;
-    int percent = (int)(ratio * 100f);
+    int percent = HealthPercent(health, maxHealth);
     this.LabelHealth.SetText(percent.ToString() + "%");
-    // Below the health one crash costs, the tint takes LabelColor0. Otherwise the text color
-    // blends from LabelColor10 to LabelColor100 by the health ratio, so a ratio of 0.74 lands 74%
-    // of the way.
-    if (health < crashHealth) {
+    // Below the health one crash costs, or when the max is zero or less, the tint takes
+    // LabelColor0. Otherwise the text color blends from LabelColor10 to LabelColor100 by the
+    // health ratio held within 0 to 1, so a ratio of 0.74 lands 74% of the way.
+    if (maxHealth <= 0 || health < crashHealth) {
       this.LabelHealth.TintColor = this.LabelColor0.GetTextColor();
     }
     else {
-      float t = (float)health / (float)maxHealth;
+      float t = HealthRatio(health, maxHealth);
       UnityEngine.Color color = UnityEngine.Color.Lerp(this.LabelColor10.GetTextColor(),
         this.LabelColor100.GetTextColor(), t);
       this.LabelHealth.SetTextColor(color);
